The world boss buff price tables can only be read one count at a time. A caller that wants the price of several buff levels together, or wants to know where a table ends, has to probe counts one after another and watch for null.

Let callers ask for the highest count a table holds, and for the combined cost of an inclusive range of counts, for either buff type. A range the table does not fully cover must be clearly told apart from a real price, never silently underpriced. Existing single-count lookups must keep working as they do.

The class holds two tables, coinItemList and goldItemList, each keyed by the count attribute. The only question a caller can put to them is GetXmlItemInfo, which takes one count and one type and returns either the entry or null. That suits a screen that shows the price of the next step, and it is how WorldBossManager uses it today, passing a coin count with type 0. It does not suit anything that needs to look further along the table.

Two facts are missing from the outside. One is where a table stops: null for an unknown count does not say whether the count lies past the last entry or falls into a hole between entries. The other is the price of several steps together. A caller can build both by looping over single lookups, but then each caller has to decide what a null in the middle means, and the easy mistake is to skip it and show a sum that is too low. The class that owns the tables is the better place to settle that rule once.

For the end of the table I keep one int per table, coinMaxCount and goldMaxCount, and raise it right after each entry goes in. The alternative is to scan the dictionary keys on demand. That works too, but Setup already visits every entry and has itemData.count in hand, so a comparison there is cheaper than a scan per question and needs no new import. I also avoid using the number of entries as the maximum, because nothing in the parsing requires counts to start at 1 or to be contiguous. With counts 1, 2 and 5 the number of entries is 3 while the highest count is 5.

Setup can run more than once, and the header comment promises that a second call replaces both tables. The maxima therefore have to go back to 0 at the same point where the new dictionaries are created. Without that, loading a table that ends at 10 and then a shorter one that ends at 6 would still report 10. Resetting beside the dictionary creation also keeps the numbers in step with the tables if a bad attribute or a repeated count makes Setup throw halfway through.

For the combined price, GetTotalCost takes a first count, a last count and the type, and includes both ends. It goes through GetXmlItemInfo for each count, so the rule that 0 means the coin table and any other value means the gold table stays in one place for the lookup. GetMaxCount follows the same rule. The sum is a long: each cost comes from Convert.ToInt32, so a single price fits an int, but several large prices added together might not.

A range that is not fully covered gives -1. I prefer that to a partial sum, since a partial sum looks like a valid price, and to an exception, since the existing lookup already treats an unknown count as an ordinary answer and returns null for it. Zero would be a poor signal because an entry may legitimately cost 0. A reversed range also gives -1, as there is nothing sensible to price. Checking the last count against the maximum first means that an absurdly large last count is refused at once.

Take a coin section with counts 1, 2 and 3 costing 100, 200 and 300. Today the price of all three takes three lookups and an addition in the caller, and the end is found only when GetXmlItemInfo(4, 0) returns null. With the new methods, GetMaxCount(0) gives 3 and GetTotalCost(1, 3, 0) gives 600. GetTotalCost(2, 4, 0) gives -1 because 4 is above 3. If the counts are 1, 2 and 5 instead, GetTotalCost(2, 5, 0) passes the check on the maximum, finds no entry for 3 and also gives -1.

The header comment needs attention as well, because it names only GetXmlItemInfo as depending on Setup. GetTotalCost reads the same tables, so it belongs in that sentence. GetMaxCount reads a plain int and simply answers 0 before Setup has run. An empty section also answers 0, which is a fair way to say that there is nothing to buy, and I put that in its summary.

Tests should pin down the sum for a full range and for a range of one count, which must equal that entry's cost. They should also cover the three refusals: past the end, across a hole, and reversed. The two types need separate data with different lengths and prices, so that a mix-up between the tables shows. Last, a second Setup with shorter sections should lower both maxima. GetXmlItemInfo keeps its signature and its null for an unknown count, so the lookup in WorldBossManager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Parses XML text into two buff price tables keyed by the count attribute. buy_gbuff children take
  * their cost from the gold attribute and fill coinItemList; buy_dbuff children take it from the
- * diamond attribute and fill goldItemList. Setup must run before GetXmlItemInfo, because the
- * tables are null until then. Calling Setup again replaces both tables.
+ * diamond attribute and fill goldItemList. Setup must run before GetXmlItemInfo and GetTotalCost,
+ * because the tables are null until then; GetMaxCount answers 0 until then. Calling Setup again
+ * replaces both tables and their highest counts.
  */
 using System.Xml;
 using System;
@@ -12,6 +13,9 @@
 {
 	private Dictionary<int, WorldBossBuffItemInfo> coinItemList;
     private Dictionary<int, WorldBossBuffItemInfo> goldItemList;
+    // Highest count seen in each table, 0 while the table is empty.
+    private int coinMaxCount;
+    private int goldMaxCount;
 
 	public void Setup(string txt)
 	{
@@ -23,6 +27,8 @@
 
         coinItemList = new Dictionary<int, WorldBossBuffItemInfo>();
         goldItemList = new Dictionary<int, WorldBossBuffItemInfo>();
+        coinMaxCount = 0;
+        goldMaxCount = 0;
 		foreach (XmlNode xn in xnl)
         {
             if (xn.LocalName == "buy_gbuff")
@@ -39,6 +45,10 @@
                     // Dictionary.Add throws on a repeated count, so counts must be unique within
                     // each section.
                     coinItemList.Add(itemData.count, itemData);
+                    if (itemData.count > coinMaxCount)
+                    {
+                        coinMaxCount = itemData.count;
+                    }
                 }
             }
             if (xn.LocalName == "buy_dbuff")
@@ -51,10 +61,46 @@
                     itemData.addPercent = Convert.ToInt32(xl.GetAttribute("add_pct"));
                     itemData.perCent = Convert.ToInt32(xl.GetAttribute("perCent"));
                     goldItemList.Add(itemData.count, itemData);
+                    if (itemData.count > goldMaxCount)
+                    {
+                        goldMaxCount = itemData.count;
+                    }
                 }
             }
 		}
 	}
+
+    /// <summary>
+    /// Returns the highest count in the table that type selects, or 0 when that table is empty.
+    /// The type is read as in GetXmlItemInfo.
+    /// </summary>
+    public int GetMaxCount(int type)
+    {
+        return type == 0 ? coinMaxCount : goldMaxCount;
+    }
+
+    /// <summary>
+    /// Adds up the cost of every entry from fromCount to toCount, both included. Returns -1 when
+    /// toCount is below fromCount or when any count in the range has no entry.
+    /// </summary>
+    public long GetTotalCost(int fromCount, int toCount, int type)
+    {
+        if (toCount < fromCount || toCount > GetMaxCount(type))
+        {
+            return -1;
+        }
+        long total = 0;
+        for (int i = fromCount; i <= toCount; i++)
+        {
+            WorldBossBuffItemInfo itemData = GetXmlItemInfo(i, type);
+            if (itemData == null)
+            {
+                return -1;
+            }
+            total += itemData.cost;
+        }
+        return total;
+    }
 
     /// <summary>
     /// A type of 0 reads coinItemList, and any other value reads goldItemList. An unknown count
